When the text of a cell cannot be converted, the message box shows only the raw exception text. It does not say which cell is at fault, which hex value was rejected, or that more than 32 values were entered. Make these messages name the cell and the actual problem, so the user can correct the input without hunting for it. What is accepted must stay the same.

In hex mode the loop hands each token to Convert.ToByte with base 16 and stores the result in buf[i]. Anything that goes wrong lands in one catch, which shows ex.Message and nothing else. That text comes from the framework and describes a string conversion or an array access, not the user's input. Too many values is the worst case: the store runs past the end of buf, so the user is told about an index outside an array. The ASCII branch has a proper text for excess length, but it too names neither the cell nor how far over the limit the text is.

The information needed is already at hand. The loop knows the position and the token, and strHeader identifies the cell. I therefore wrap only the conversion in its own try and rethrow with the position and the token, keeping the original as the inner exception. The outer catch still sets errColor, shows the box and drops the buffer, so there remains one place that reports. Building the message in the outer catch alone would be shorter, but the loop index is out of scope there, and I would have to hoist state out of the loop just for that.

Overflow gets its own wording because a value above FF is a different mistake from a mistyped digit. Every other conversion failure, including a minus sign, which raises an ArgumentException rather than a FormatException, is reported as not being a hex number. The full-buffer check has to come after the empty-token break: 32 values followed by a trailing space end at that break today and must still be accepted. If the 33rd token is also malformed, the message now speaks of the limit rather than the token, which is the more useful complaint.

Take a cell whose header is "Cell". With "1A ZZ" the user now gets a general framework complaint about the format; afterwards the box reads: Cell: Value 2 ("ZZ") is not a hex number. With "1A 1FF" it says that value 2 is larger than FF. I count positions from 1, since the user is counting entries in a text box, and quoting the token removes any doubt. For 40 bytes of ASCII text the existing TooManyChars text stays and gains "(40/32)", which needs no translation. The new hex wording is plain English in the code; whether it should later join the configured texts still has to be checked.

Both branches put the header in front of whatever message arrives, so an unexpected exception is at least tied to its cell. A test should pin down that 32 values with a trailing space still convert, that a 33rd value fails with the limit message, and that a failed hex parse still leaves a null buffer and the red background. The message box makes the wording awkward to test automatically, so that probably needs a check by hand.

@@ -112,16 +112,32 @@
                         // later tokens are ignored; e.g. "1A  2B" fills only buf[0] = 0x1A.
                         if (arr[i] == "")
                             break;
-                        // Each token is parsed as hex; a non-hex token, a value above FF, or a
-                        // 33rd token running past the buffer throws into the catch below.
-                        buf[i] = Convert.ToByte(arr[i], 16);
+                        // A 33rd token would run past the buffer, so the limit is reported
+                        // instead of an index error.
+                        if (i >= buf.Length)
+                            throw new Exception(string.Format("Too many values: at most {0} bytes can be entered.", buf.Length));
+                        // Each token is parsed as hex; a failure is rethrown with the token and its
+                        // position, counted from 1, for the outer catch below to show.
+                        try
+                        {
+                            buf[i] = Convert.ToByte(arr[i], 16);
+                        }
+                        catch (OverflowException ex)
+                        {
+                            throw new Exception(string.Format("Value {0} (\"{1}\") is larger than FF.", i + 1, arr[i]), ex);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new Exception(string.Format("Value {0} (\"{1}\") is not a hex number.", i + 1, arr[i]), ex);
+                        }
                     }
                     backColor = normalColor;
                 }
                 catch (Exception ex)
                 {
                     backColor = errColor;
-                    MessageBox.Show(ex.Message);
+                    // The header tells the user which cell the message belongs to.
+                    MessageBox.Show(strHeader + ": " + ex.Message);
                     // In hex mode a failed parse leaves the buffer null, so GetBuffer returns null
                     // for this cell.
                     buf = null;
@@ -138,7 +154,8 @@
                 {
                     byte[] arr = textBox.Text.ConvertASCIIToBuffer();
                     if (arr.Length > 32)
-                        throw new Exception(Configure.Text.AFIConfig.TooManyChars);
+                        // Appends the actual and the allowed length, e.g. "(40/32)".
+                        throw new Exception(string.Format("{0} ({1}/{2})", Configure.Text.AFIConfig.TooManyChars, arr.Length, buf.Length));
                     // Text of up to 32 bytes is copied to the start of the zeroed buffer; in this
                     // mode a failure keeps the zeroed 32-byte buffer rather than null.
                     Array.Copy(arr, 0, buf, 0, arr.Length);                    
@@ -147,7 +164,7 @@
                 catch (Exception ex)
                 {
                     backColor = errColor;
-                    MessageBox.Show(ex.Message);
+                    MessageBox.Show(strHeader + ": " + ex.Message);
                     return;
                 }
                 finally { UpdateBackgroundColor(); }
